The chart has no way to put its picture on the clipboard. Users who want to paste a chart into a document or mail have to save it to a file or stream first and then load it back themselves. I want the chart to copy its current picture to the clipboard in one call. It should always be pasteable as a bitmap. When PNG or SVG is asked for, the clipboard should also carry that richer form for applications that accept it. Metafile formats may fall back to the bitmap alone. SVG output should be complete whether it goes to a stream or to the clipboard.

Today the only way to get the chart picture out of the control is SaveAsImage. It has two overloads: one writes a file and one writes a stream. Bitmap formats go through GetImage and Bitmap.Save, with a JPEG quality taken from Compression. EMF and EMF+ go to SaveIntoMetafile. SVG builds an XmlTextWriter over the caller's stream and hands it to GetSvgImage. Nothing puts the picture on the clipboard. That is the most common thing a desktop user wants to do with a chart, and the file already imports System.Windows.Forms, where Clipboard and DataObject live.

I will add a public CopyToClipboard method in two forms. The parameterless form copies a bitmap. The second takes a ChartImageFormat, so callers reuse the enumeration they already pass to SaveAsImage. I considered making the copy a side effect of a key press, through a Ctrl+C override on the control. But the chart is a partial class spread over several files, and another part may already override the key handling. A plain method is also usable from a context menu or a toolbar command, as the command classes of the program do with SaveAsImage. So the method is the safer and more general choice.

The picture always goes on the clipboard as DataFormats.Bitmap, because every application understands that. The format argument only adds more data. Png adds a PNG stream under the "PNG" clipboard format, which office applications prefer because it keeps transparency. Svg adds the SVG document as Unicode text and as a byte stream under "image/svg+xml". The metafile formats and the other bitmap formats copy just the bitmap. Putting a metafile on the clipboard from managed code needs native calls that this file does not use, so I leave that out rather than promise it.

For PNG I do not render the chart a second time. I save the Bitmap that GetImage already returned into a MemoryStream and rewind it to position 0, so the clipboard reads the stream from its start. For SVG I need the same writing that SaveAsImage does, but into a MemoryStream whose bytes I then read. That is the reason for a private helper, WriteSvgImage. It creates the XmlTextWriter with the same UTF8Encoding(false), calls GetSvgImage with the same arguments, and then calls Flush on the writer. SaveAsImage's SVG branch will call the same helper, so both paths produce the same document.

The flush matters. The present SVG branch never flushes or closes the XmlTextWriter. Whether the last bytes reach the stream then depends on GetSvgImage flushing on its own, which probably is not guaranteed. For the clipboard I read svgStream.ToArray() right after writing, so anything left buffered would be lost. In SaveAsImage(string, Svg) the FileStream is disposed straight after the call, with nothing flushing the writer first, so a truncated file is probably possible there as well. Flushing does not close the underlying stream, so callers that pass their own stream keep it open as before. The only difference they can notice is a document that is complete when SaveAsImage returns.

The bitmap from GetImage is disposed in a using block, and Clipboard.SetDataObject is called inside that block with copy set to true. With copy set, the data is rendered onto the system clipboard before the call returns, so disposing the bitmap afterwards is safe. It also avoids leaking a GDI bitmap on every copy. The memory streams hold no unmanaged resources, so I let them go without a using. That keeps the branches short.

Clipboard.SetDataObject needs a single-threaded apartment thread, and it throws when called from a worker thread. WinForms UI code always runs on such a thread, so I document the requirement in the method summary rather than marshal the call myself. The SVG text is decoded with the same UTF-8 encoding it was written with, so the Unicode text on the clipboard matches the bytes of the stream form.

Here are two examples. Suppose a caller runs CopyToClipboard(ChartImageFormat.Png) on a 300 by 300 chart. Today there is no such call, and the caller must save to a stream and build a DataObject by hand. With the new method the clipboard holds the 300 by 300 bitmap plus a PNG stream of the same picture. Now take SaveAsImage("c.svg", ChartImageFormat.Svg). Today the writer is never flushed before the FileStream closes. Afterwards the writer is flushed inside WriteSvgImage, so the whole document is in the file.

Other parts of the program keep working as they do now. The command that saves a Bmp into a stream for selection is unchanged, because only the SVG branch of SaveAsImage changes. The new names are additions, and no existing member is renamed. I also extend the class summary to say that the chart can copy its picture to the clipboard, because it currently lists only painting.

A test should pin down that SaveAsImage with Svg into a MemoryStream yields bytes that parse as a complete XML document, with the root element closed. It should also check that the stream is still open and usable afterwards. A clipboard test has to run on an STA thread. It should check that after CopyToClipboard(Png) the clipboard contains both the Bitmap and the "PNG" formats. After CopyToClipboard(Emf) it should contain only the Bitmap. After CopyToClipboard(Svg) the text on the clipboard should begin like an SVG document.

@@ -14,7 +14,8 @@
 {
 	/// <summary>
 	/// The chart control: put it on a form, add chart areas, series of points, legends and
-	/// titles, and it paints them.
+	/// titles, and it paints them. Its picture can be saved as an image or copied to the
+	/// clipboard.
 	/// </summary>
 	[ToolboxItem(true), Description("Chart control."), Designer(typeof(Dundas.Charting.WinControl.Design.WinChartDesigner))]
 	public partial class Chart : ChartImage
@@ -140,8 +141,7 @@
 			}
 			if(format == ChartImageFormat.Svg)
 			{
-				System.Xml.XmlTextWriter svgWriter = new System.Xml.XmlTextWriter(imageStream, new System.Text.UTF8Encoding(false));
-				this.GetSvgImage(svgWriter, string.Empty, false, false);
+				this.WriteSvgImage(imageStream);
 				return;
 			}
 			ImageFormat imageFormat = (format == ChartImageFormat.Jpeg) ? ImageFormat.Jpeg : (format == ChartImageFormat.Bmp) ? ImageFormat.Bmp : (format == ChartImageFormat.Gif) ? ImageFormat.Gif : (format == ChartImageFormat.Tiff) ? ImageFormat.Tiff : ImageFormat.Png;
@@ -162,6 +162,46 @@
 		}
 
 		/// <summary>
+		/// Copies the chart picture to the clipboard as a bitmap. Must be called on an STA
+		/// thread, as the UI thread is.
+		/// </summary>
+		public void CopyToClipboard()
+		{
+			this.CopyToClipboard(ChartImageFormat.Bmp);
+		}
+
+		/// <summary>
+		/// Copies the chart picture to the clipboard. The picture is always placed as a bitmap;
+		/// PNG also places the PNG stream, SVG also places the SVG document as text and as an
+		/// image/svg+xml stream; the other formats place the bitmap only. Must be called on an
+		/// STA thread, as the UI thread is.
+		/// </summary>
+		public void CopyToClipboard(ChartImageFormat format)
+		{
+			using(Bitmap image = this.GetImage())
+			{
+				DataObject data = new DataObject();
+				data.SetData(DataFormats.Bitmap, true, image);
+				if(format == ChartImageFormat.Png)
+				{
+					MemoryStream pngStream = new MemoryStream();
+					image.Save(pngStream, ImageFormat.Png);
+					pngStream.Position = 0;
+					data.SetData("PNG", false, pngStream);
+				}
+				else if(format == ChartImageFormat.Svg)
+				{
+					MemoryStream svgStream = new MemoryStream();
+					this.WriteSvgImage(svgStream);
+					data.SetData(DataFormats.UnicodeText, true, new System.Text.UTF8Encoding(false).GetString(svgStream.ToArray()));
+					svgStream.Position = 0;
+					data.SetData("image/svg+xml", false, svgStream);
+				}
+				Clipboard.SetDataObject(data, true);
+			}
+		}
+
+		/// <summary>
 		/// Loader of the images that chart elements name.
 		/// </summary>
 		internal ImageProvider GetImageProvider()
@@ -246,6 +286,17 @@
 		public void BindTable(IEnumerable dataSource, string xValueMember)
 		{
 			this.BindSeriesByMembers(dataSource, xValueMember);
+		}
+
+		/// <summary>
+		/// Writes the chart picture as an SVG document to a stream and flushes the writer, so
+		/// that the whole document is in the stream when it returns; the stream stays open.
+		/// </summary>
+		private void WriteSvgImage(Stream svgStream)
+		{
+			System.Xml.XmlTextWriter svgWriter = new System.Xml.XmlTextWriter(svgStream, new System.Text.UTF8Encoding(false));
+			this.GetSvgImage(svgWriter, string.Empty, false, false);
+			svgWriter.Flush();
 		}
 
 		#endregion
